The Hint button can waste a hint. UseHint takes one from the player's count and sets the shared hint flag before it has found a piece to move. When every piece is already in place, the three random picks and the scan all fail, so the hint is spent, the display drops and nothing moves. With no pieces at all, the first pick indexes an empty list and throws after the hint is gone. A hint should be spent only when a piece is actually sent to its place. Otherwise the count and the hint flag should stay as they are.

UseHint works in three steps. If numberOfHints is above zero, it decrements the count and refreshes the display. Otherwise it may offer the video panel and returns. Next it sets PeiceScript.usingHint to true. Only then does it look for a piece that is not yet in place. It tries up to three random indexes into pieces, and if all three hit placed pieces, it scans from the start or the end, chosen with Random.Range(0, 2), for the first piece whose isInPlace is false. Each branch that finds one reactivates the piece and calls its UseHint.

The problem is the order. The hint is paid for, and the flag is raised, before the method knows there is anything to place. The scan loops are the last resort, and they can end without a match. Then the method simply falls off the end. The count has already gone down, the display has already shown it, and usingHint stays true with no piece hinting. Whatever normally clears that flag probably lives in the piece's hint handling, so in this case it may never be cleared.

Take a 4×4 puzzle with all 16 pieces in place and numberOfHints at 3. Today the three random picks each land on a placed piece. The scan walks all 16 entries without a match, and the method returns with numberOfHints at 2 and usingHint true. With the fix, the same picks and scan find nothing, the method returns early, numberOfHints stays 3, and usingHint is left alone.

The second case is an empty list. It happens when the Hint button is pressed before a puzzle is generated, or after DestroyAllPiecesStatic has cleared the list. Random.Range(0, 0) returns 0, so pieces[0] throws an out-of-range exception. By then the hint has already been taken. With the fix, the random attempts are skipped while pieces.Count is 0, both scans do nothing, and the method returns before touching the count.

So the fix is to choose first and pay afterwards. I keep the video-panel branch at the top, with its condition inverted to numberOfHints <= 0, which is equivalent to the old else. That way a player with no hints still gets the offer and the method still returns there. Then I find a target index. If it stays -1, the method returns. Only when a piece is found does it decrement numberOfHints, call RefreshHintsDisplay, set usingHint, reactivate the piece and call its UseHint. This is the same order the present code uses once a piece is found.

I considered a smaller change: an early check that some piece is unplaced, placed before the existing spend, leaving the nested branches as they are. That would scan the list twice and leave five copies of the reactivate-and-hint pair. Collecting the choice into one index is clearer, and it makes it impossible for a branch to hint a piece while another path spends without hinting. Folding the three nested random attempts into a loop that runs at most three times and stops at the first hit also removes the deep nesting. The loop condition is the natural place for the empty-list check.

I want the random sequence to stay the same. Today the second pick happens only if the first fails, the third only if the second fails, and the coin flip for the scan direction only if all three fail. The loop stops as soon as target is set, and the coin flip sits inside if (target < 0). So the draws happen under the same conditions and in the same order as before. The one exception is the empty list, where the old code never got past its first draw anyway.

The comment that describes the spend and the video offer no longer matches once spending moves below the search, so I rewrite it to say the hint is spent only after a piece is found. The comment about trying three picks and then scanning is still accurate and stays. The comment about reactivating hidden pieces moves next to the single reactivation call, because edges-only mode can still hide the chosen piece. I also add a short comment on the early return, explaining that the hint is kept.

For callers nothing else changes. The method keeps its name, signature and public visibility, so the Hint button wiring works as before. When a piece is found, the outcome is the same as today. Only the no-piece cases behave differently: the count is kept, the display is not refreshed, and the flag is not set.

A test should fill pieces with stubs that are all in place, set numberOfHints to some value, call UseHint, and check that the count is unchanged and usingHint was not raised. The same check should hold with an empty list, together with no exception. A third case should leave exactly one piece out of place, at either end of the list, and confirm that it receives the hint, becomes active and costs exactly one hint, whichever way the scan runs. A last case with zero hints should confirm the video panel is still offered when a video is available.

@@ -784,14 +784,9 @@
     //grab a random piece and position it in place
     public void UseHint()
     {
-        // Spends one hint if any remain. Otherwise it offers the video panel when a video is
-        // available and returns either way.
-        if (MainMenuControl.numberOfHints > 0)
-        {
-            MainMenuControl.numberOfHints--;
-            MainMenuControl.Instance.RefreshHintsDisplay();
-        }
-        else
+        // Offers the video panel when no hints remain and a video is available, and returns
+        // either way. A hint is only spent once a piece to place has been found.
+        if (MainMenuControl.numberOfHints <= 0)
         {
             if (AdManager.isVideoAvailable)
             {
@@ -800,62 +795,56 @@
             return;
         }
         
-        PeiceScript.usingHint = true;
         // Tries up to three random picks, then scans from the start or the end, chosen at random,
         // for the first unplaced piece.
-        int rng = Random.Range(0, pieces.Count);
-
-        if (pieces[rng].isInPlace == false)
-        {
-            // Reactivating the piece matters when edges-only mode has hidden it.
-            pieces[rng].gameObject.SetActive(true);
-            pieces[rng].UseHint();
-        }
-        else
-        {
-            rng = Random.Range(0, pieces.Count);
+        int target = -1;
+        for (int attempt = 0; attempt < 3 && target < 0 && pieces.Count > 0; attempt++)
+        {
+            int rng = Random.Range(0, pieces.Count);
             if (pieces[rng].isInPlace == false)
             {
-                pieces[rng].gameObject.SetActive(true);
-                pieces[rng].UseHint();
+                target = rng;
+            }
+        }
+
+        if (target < 0)
+        {
+            if (Random.Range(0, 2) == 0)
+            {
+                for (int i = 0; i < pieces.Count; i++)
+                {
+                    if (pieces[i].isInPlace == false)
+                    {
+                        target = i;
+                        break;
+                    }
+                }
             }
             else
             {
-                rng = Random.Range(0, pieces.Count);
-                if (pieces[rng].isInPlace == false)
-                {
-                    pieces[rng].gameObject.SetActive(true);
-                    pieces[rng].UseHint();
-                }
-                else
-                {
-                    rng = Random.Range(0, 2);
-                    if (rng == 0)
-                    {
-                        for (int i = 0; i < pieces.Count; i++)
-                        {
-                            if (pieces[i].isInPlace == false)
-                            {
-                                pieces[i].gameObject.SetActive(true);
-                                pieces[i].UseHint();
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (int i = pieces.Count - 1; i >= 0; i--)
-                        {
-                            if (pieces[i].isInPlace == false)
-                            {
-                                pieces[i].gameObject.SetActive(true);
-                                pieces[i].UseHint();
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-        }
+                for (int i = pieces.Count - 1; i >= 0; i--)
+                {
+                    if (pieces[i].isInPlace == false)
+                    {
+                        target = i;
+                        break;
+                    }
+                }
+            }
+        }
+
+        // Every piece is already in place, so the hint is kept and nothing is marked as hinting.
+        if (target < 0)
+        {
+            return;
+        }
+
+        MainMenuControl.numberOfHints--;
+        MainMenuControl.Instance.RefreshHintsDisplay();
+
+        PeiceScript.usingHint = true;
+        // Reactivating the piece matters when edges-only mode has hidden it.
+        pieces[target].gameObject.SetActive(true);
+        pieces[target].UseHint();
     }
 }
